When the player dies after the last enemy is already down, the finished level gets restarted. Dying while a level is loading or fading out also starts a restart. Then the next level is replaced by the current one, listeners are told the level was lost, and the fade-out and unload can run twice. A restart should only come from a level that is still being played. Repeated requests to leave a level should be ignored.

Today InterruptLevel starts CompleteLevel(true) whatever state the level is in. The static InProgress property stays true during ShowScore, so enemies and the player probably keep fighting while the score is shown. A player who dies in that window calls InterruptLevel through the player death path. That starts a second completion on top of the win. CompleteLevel sets NextLevel to CurrentLevel for a restart and raises OnLevelComplete with false. It also calls ScoreManager.ClearLevelScore a second time, this time with false. Later it calls ChangeLevel, while the level end trigger calls ChangeLevel for the win as well.

ChangeLevel has no check of its own either. Each call subscribes OnFadeOutLevel to the fader again and starts another FadeOut. When the fade finishes, OnFadeOutLevel probably runs once per subscription. Each run unloads CurrentLevelScene and, while levels remain, calls LoadLevel, so the next level can be requested twice.

Take CurrentLevel 2. The last enemy is removed, so CompleteLevel(false) sets ShowScore and NextLevel 3. If the player dies before LevelCompleteDelay ends, the current code makes NextLevel 2 and the HUD is told the level was lost. The level is then replayed, or loaded twice if the trigger's ChangeLevel also runs. With the fix, InterruptLevel sees ShowScore and returns, so NextLevel stays 3 and only the win path calls ChangeLevel. In a normal death at InProgress, nothing changes. The state becomes ShowScore, NextLevel becomes 2, and after the lose animation and the Attack release ChangeLevel fades out once.

I fix this at the two entry points, not inside CompleteLevel. CompleteLevel is a coroutine that is already running by the time a second request arrives, and UnregisterEnemy already checks the state before starting it. Giving InterruptLevel a matching rule keeps both completion paths consistent. The rule is stricter than UnregisterEnemy's: a restart is allowed only from LevelState.InProgress. During Loading the fade-in has not finished, and CurrentLevelScene may still point at the previous scene, so a restart there would unload the wrong scene. For ChangeLevel, the check is that the state is not already Ended. Ended is set exactly when a fade-out starts, and it stays set until LoadLevel switches to Loading. It also stays Ended after the last level, when the game has ended with a win. A call from Loading, InProgress or ShowScore still works as before. I also call StartCoroutine on this rather than through Instance, since the method acts on its own state.

The summary comment at the top of the class says InterruptLevel completes the level as a restart. It needs to say that this applies only to a level in progress. A test should finish a level by removing the last enemy, call InterruptLevel, and check that NextLevel is still CurrentLevel + 1 and that OnLevelComplete was raised only once, with true. It should also call ChangeLevel twice and check that the fader reports a single completion handler for the level. Calling InterruptLevel before fade-in completes should leave the state at Loading.

@@ -2,8 +2,9 @@
  * Manages the sequence of gameplay levels, each loaded as an additive scene by build index. When a
  * scene whose name matches the current LevelDesc finishes loading, the level fades in and becomes
  * InProgress. Enemies register and unregister themselves here. Removing the last one completes the
- * level as a success, while InterruptLevel completes it as a restart. ChangeLevel fades out,
- * unloads the scene, and either loads NextLevel or ends the game with a win once no levels remain.
+ * level as a success, while InterruptLevel completes a level that is still InProgress as a restart.
+ * ChangeLevel fades out once, unloads the scene, and either loads NextLevel or ends the game with a
+ * win once no levels remain.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,11 @@
 
     public void ChangeLevel()
     {
+        // A fade-out is already underway; a second call would subscribe OnFadeOutLevel again and
+        // unload the scene and load the next level twice.
+        if (CurrentLevelState == LevelState.Ended)
+            return;
+
         CurrentLevelState = LevelState.Ended;
 
         Fader.Instance.OnComplete += OnFadeOutLevel;
@@ -125,7 +131,12 @@
 
     public void InterruptLevel()
     {
-        Instance.StartCoroutine(Instance.CompleteLevel(true));
+        // Only a level that is being played can be restarted. A death while the level is loading,
+        // already completing or fading out must not overturn a win or start a second restart.
+        if (CurrentLevelState != LevelState.InProgress)
+            return;
+
+        StartCoroutine(CompleteLevel(true));
     }
 
     private void LoadLevel()
